The mailbox is built from the item stand prefab, and only its behaviours and its looks are replaced. Its placement rules come along unchanged. In the build ghost it therefore probably behaves like an item stand: it hangs on walls, can end up tilted on slopes, and catches on whatever snap points the base piece carries. A mailbox is a free-standing post. It should go upright on terrain or on any floor, wooden floors included. It should be refused on walls, ceilings, slopes and water, and it should not snap onto walls or beams like an item stand.

Right now `AddPiece` builds the piece from `BasePrefab`, which is `itemstand`. Before the component is added and the piece is registered, it does only two things to the copied prefab. `ReplaceBehaviour` removes every `Interactable`, `Hoverable` and `TextReceiver` behaviour, and `MailboxModel.Apply` swaps the visuals. The `Piece` component on the prefab is never touched except for `m_icon`. The `PieceConfig` sets the name, table, category, station and requirements, none of which are placement settings. So every placement flag on the item stand's `Piece` carries over as it is. That includes whether it may sit on floors or on wood, and whether a tilting surface is allowed. Any snap point children that the base piece has are also still present on the copy.

This is the real gap. An item stand is a wall-mounted thing. A mailbox is a post that stands on the ground. The class comment even frames the piece as "built from the itemstand prefab", which promises only the skeleton and says nothing about keeping the item stand's placement behaviour.

I want to state the placement rules for the mailbox explicitly instead of trusting whatever the base has. One new helper, `ApplyPlacement(Piece)`, sets the relevant flags on the piece. `m_groundOnly`, `m_cultivatedGroundOnly`, `m_inCeilingOnly`, `m_notOnFloor`, `m_notOnWood` and `m_waterPiece` all become false, so terrain and every kind of floor, wooden ones too, are allowed. `m_notOnTiltingSurface` and `m_noInWater` become true. The tilt flag does the main work. The game's placement check probably compares the surface normal against up and rejects anything that is not close to level. That one flag then turns away walls, ceilings and steep slopes, because no dedicated "not on walls" flag exists. Every value is set whether or not the base already had it, so the result does not depend on how `itemstand` happens to be configured in a given game version.

I could switch `BasePrefab` to a floor-standing piece instead. But the mailbox model, and probably `MailboxComponent` as well, are written around the item stand's structure, so that is a larger and riskier move than stating the rules. I could also try to push these flags through `PieceConfig`. It exposes nothing like them, though, and the file already reaches into `piece.Piece` directly for the icon, so writing the fields on the `Piece` is consistent with the existing code.

The snap points are a separate part of the same problem. Valheim marks them as child transforms tagged `snappoint`, and a piece ghost gets pulled onto snap points nearby. A second helper, `RemoveSnapPoints`, walks every transform under the prefab and destroys the children that carry the tag. It uses the same `GetComponentsInChildren(true)` and `DestroyImmediate` pattern as `ReplaceBehaviour`, so inactive children are included. It skips the prefab's own transform. It checks for null before `CompareTag`, because a snap point nested under another removed one becomes a destroyed object later in the same array. The tag string goes into a private constant next to `BasePrefab`. The helper runs before `MailboxModel.Apply`, so any snap points the model adds on purpose survive. If the base piece has no snap points at all, the loop just finds nothing, and that is fine.

Take a ghost held against a vertical stone wall. Today, if the item stand allows wall placement, which is probably the case, the ghost turns valid and the mailbox hangs on the wall. With the new rules `m_notOnTiltingSurface` is true, and a wall's normal is far from up, so the ghost stays invalid. Now take a level wooden floor. Today the outcome depends on the inherited `m_notOnFloor` and `m_notOnWood`, which is exactly the uncertainty. Afterwards both are false and the tilt check passes on a level surface, so the mailbox can be placed. A ghost over water is refused because of `m_noInWater`.

Several other things stay as they are. The name, recipe, crafting station, prefab name and the icon rendering path are not touched. Callers that look the prefab up by `MailboxPiece.PrefabName` get the same prefab, only with different placement flags and no inherited snap points. The class header comment is the only comment that needs to change, since it should now say the mailbox stands like a post rather than following the base piece's rules. `Piece` is the game's own type, already used implicitly through `piece.Piece.m_icon`, so no new import is needed.

A test should pin down the result on the registered prefab rather than actual ghost behaviour. Fetch it through `ZNetScene.instance.GetPrefab(MailboxPiece.PrefabName)` and assert that its `Piece` has `m_notOnTiltingSurface` and `m_noInWater` true, and `m_notOnFloor`, `m_notOnWood`, `m_inCeilingOnly` and `m_groundOnly` false. A second assertion should check that no transform under the prefab carries the `snappoint` tag. The existing scene setup already places a mailbox at a fixed position in front of the player, and that should still work. It is worth running to confirm that the stricter tilt rule does not reject that spot on the test's flat ground.

@@ -5,11 +5,13 @@
 namespace Mailbox;
 
 // Registers the "Mailbox" piece: a Hammer piece in the Furniture tab, built from the itemstand
-// prefab, see MailboxModel for its looks
+// prefab, see MailboxModel for its looks; it stands upright like a post on terrain or floors
+// instead of following the base piece's placement rules
 internal static class MailboxPiece
 {
     public const string PrefabName = "piece_renrador_mailbox";
     private const string BasePrefab = "itemstand";
+    private const string SnapPointTag = "snappoint";
 
     public static void Register()
     {
@@ -41,11 +43,27 @@
             return;
         }
         ReplaceBehaviour(piece.PiecePrefab);
+        ApplyPlacement(piece.Piece);
+        RemoveSnapPoints(piece.PiecePrefab);
         MailboxModel.Apply(piece.PiecePrefab);
         piece.PiecePrefab.AddComponent<MailboxComponent>();
 
         SetIcon(piece);
         PieceManager.Instance.AddPiece(piece);
+    }
+
+    // a mailbox is a free-standing post: it goes on terrain or on any floor, wooden ones too,
+    // but not on walls, ceilings or slopes (the tilt check refuses those) and not in water
+    private static void ApplyPlacement(Piece piece)
+    {
+        piece.m_groundOnly = false;
+        piece.m_cultivatedGroundOnly = false;
+        piece.m_inCeilingOnly = false;
+        piece.m_notOnFloor = false;
+        piece.m_notOnWood = false;
+        piece.m_waterPiece = false;
+        piece.m_notOnTiltingSurface = true;
+        piece.m_noInWater = true;
     }
 
     // an icon rendered from the new model; on failure the base piece's icon stays
@@ -76,4 +94,24 @@
             }
         }
     }
+
+    // drops the snap points inherited from the base piece, so the ghost is not pulled onto
+    // walls and beams like an item stand; runs before the model is applied
+    private static void RemoveSnapPoints(UnityEngine.GameObject prefab)
+    {
+        UnityEngine.Transform[] children = prefab.GetComponentsInChildren<UnityEngine.Transform>(true);
+        for (int index = 0; index < children.Length; index++)
+        {
+            UnityEngine.Transform child = children[index];
+            // a snap point under an already removed one is destroyed with it
+            if (child == null || child == prefab.transform)
+            {
+                continue;
+            }
+            if (child.CompareTag(SnapPointTag))
+            {
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+        }
+    }
 }
